The package verification test exercises only one kind of noncanonical entry name: a Squirrel.exe entry that climbs out of lib/app with two ".." segments. Entry names that are noncanonical in other ways are never tested. Examples are a "." segment, a doubled slash, a leading "./", or a ".." that lands back on the canonical path. Renamed binaries other than Squirrel.exe are not tested either. The test should reject each of these forms by name, the same way it rejects the traversal today. It should also make sure the archive it writes really contains the odd name, so a rejection means something.

The verification theory builds a nine-entry package in a dictionary. It lets one variant change that dictionary, writes the result into a zip with ZipArchive, and hands the file to VerifyPackageForTesting with stubbed signature and version callbacks. The "traversal" variant moves the bytes of lib/app/Squirrel.exe to the key lib/app/../../Squirrel.exe and removes the original key. The entry count stays at nine, so the only thing that can fail is the name itself. The expected reason is "aliased archive name: lib/app/../../Squirrel.exe".

That single row leaves most of the aliasing surface untested. The word "aliased" suggests the verifier rejects any name that is not already in canonical form, and not only names that escape the extraction root. A ".." that climbs out is the most obvious case, but it is also the one an extraction library is most likely to refuse on its own. Other forms are quieter: "lib/app/./Squirrel.exe", "lib//app/RalvoLio.exe", a leading "./", and "lib/app/../app/X" that resolves back to the canonical name. Each of these would extract onto a legitimate path while the archive lists a name the exact-layout check never expected. If the verifier ever narrowed its rule to "does it escape", the current theory would still pass. I want rows that fail if that happens.

Renaming only Squirrel.exe also hides whether the name check covers every entry. The signed binaries are RalvoLio.exe, RalvoLio_ExecutionStub.exe and Squirrel.exe, and sq.version sits beside them in lib/app. Each new variant should alias a different entry, so the theory shows the check applies across lib/app and not only to the one file the old row touched.

One option is to copy the existing if-block once per new variant. That would mean five near-identical blocks of three lines. Instead I keep a table, keyed by variant name, that maps each variant to the entry it renames and the alias it renames it to. The body then does one lookup: if the variant is in the table, it moves the bytes from the original key to the alias and removes the original. This is the same rename-not-copy move as before, so the comment explaining why the count stays unchanged still holds. "traversal" stays as a key with exactly its old original and alias, so the existing row and its expected text are unchanged.

The table is a static Dictionary with StringComparer.Ordinal, matching the Package helper's dictionary. Its values are tuples of Original and Alias. The InlineData rows still spell out the full expected reason as a constant. Attributes need compile-time constants, so the alias cannot come from the table at that point anyway. Writing the texts out also means a reader of the row sees exactly which name must appear in the failure.

The new rows are these. "dot-segment" renames lib/app/Squirrel.exe to lib/app/./Squirrel.exe. "empty-segment" renames lib/app/RalvoLio.exe to lib//app/RalvoLio.exe. "leading-dot" renames lib/app/sq.version to ./lib/app/sq.version. "round-trip" renames lib/app/RalvoLio_ExecutionStub.exe to lib/app/../app/RalvoLio_ExecutionStub.exe. Each expects "aliased archive name: " followed by the alias. The verifier probably reports all noncanonical names under that prefix, as it does for the traversal, and these rows pin that down.

Take "round-trip" as an example. Today there is no such row, so an archive whose stub entry is named lib/app/../app/RalvoLio_ExecutionStub.exe is never checked. After the change, the dictionary still holds nine entries and the zip is written with that literal name. The expected outcome is result.Ok false, a Reason containing "aliased archive name: lib/app/../app/RalvoLio_ExecutionStub.exe", an empty signed list, and no rmx-verify-* directory left under the root. The "good" row is unaffected. No table entry matches it, so nothing is renamed. It still expects Ok and the three signed names in ordinal order.

These rows depend on an assumption: that ZipArchive writes the entry name exactly as given. If the writer normalised "lib/app/./Squirrel.exe" to "lib/app/Squirrel.exe", the archive would be valid, the row would fail on Ok, and the cause would be confusing. If a later runtime normalised only some forms, a row could even pass for the wrong reason. So after writing, I reopen the file with a read-mode ZipArchive. The entry count must equal the dictionary's count. For alias variants, the alias must appear verbatim among the entries' FullName values. This sanity check uses only types the file already imports, and it runs for every variant. For "extra" it confirms ten entries and for the others nine, which costs nothing and documents what was handed to the verifier.

There is a question of order when an aliased entry is also one whose contents are checked, such as sq.version, which is parsed for version metadata. If the verifier read sq.version by its canonical name before validating names, it might report a missing file instead. The existing traversal row already shows that name validation fails before the signature callback runs, because signed must be empty. It probably also runs before content parsing, since the renamed Squirrel.exe is never reported as missing. The leading-dot row makes that ordering explicit for a content-bearing entry.

The nuspec and the _rels target are not aliased. The relationships part points at "/" plus the nuspec name, so renaming the nuspec could fail on the relationship target, and the row would then check two things at once. The content-types file is left alone for the same reason. Keeping every alias inside lib/app means each row changes exactly one input from the valid package, which is what the rows of this theory already aim for.

The class header comment lists what verification is checked against, so it gains a mention of noncanonical entry names. The comment above the rename still says the entry is renamed rather than copied, and that stays true. The final assertion that extracted copies are removed still applies to every row, so each new rejection also shows that cleanup happens on the name-check path.

No production code changes. No check is loosened, and every existing row keeps its exact expected text. The theory grows from five cases to nine, and each new case fails if the verifier ever accepts a name that differs from its canonical form.

@@ -1,7 +1,8 @@
 /*
  * Exercises the update and startup services and the About window without a real installation. It
  * covers version comparison, rebuilding and containing the pending package path, and verification
- * of a hand-built package archive against fixed limits and stubbed signature and version checks.
+ * of a hand-built package archive against fixed limits, noncanonical entry names, and stubbed
+ * signature and version checks.
  * It also checks the Run registry value, written into a per-test registry store, and the About
  * form's texts and legal links. Most tests create an AppHome so that settings and files land in a
  * temporary root.
@@ -117,12 +118,35 @@
         Assert.False(IsContainedPackagePath(root, Path.Combine(root, "out.nupkg")));
     }
 
+    /// <summary>
+    /// Variants that move one lib/app entry to a name that is not its canonical form. Each alias
+    /// would extract onto a legitimate path (or out of lib/app), but the archive lists a name the
+    /// exact layout does not expect, so the verifier must reject it by name.
+    /// </summary>
+    private static readonly Dictionary<string, (string Original, string Alias)> Aliases = new(StringComparer.Ordinal)
+    {
+        // Climbs out of lib/app entirely.
+        ["traversal"] = ("lib/app/Squirrel.exe", "lib/app/../../Squirrel.exe"),
+        // A "." segment that changes nothing once resolved.
+        ["dot-segment"] = ("lib/app/Squirrel.exe", "lib/app/./Squirrel.exe"),
+        // An empty segment between two separators.
+        ["empty-segment"] = ("lib/app/RalvoLio.exe", "lib//app/RalvoLio.exe"),
+        // A leading "./" on an entry whose contents are also parsed.
+        ["leading-dot"] = ("lib/app/sq.version", "./lib/app/sq.version"),
+        // A ".." that resolves back to the canonical name.
+        ["round-trip"] = ("lib/app/RalvoLio_ExecutionStub.exe", "lib/app/../app/RalvoLio_ExecutionStub.exe"),
+    };
+
     [Theory]
     [InlineData("good", null)]
     [InlineData("identity", "does not match the pending release metadata")]
     [InlineData("extra", "too many archive entries")]
     [InlineData("oversized", "entry exceeds the size limit: lib/app/Squirrel.exe")]
     [InlineData("traversal", "aliased archive name: lib/app/../../Squirrel.exe")]
+    [InlineData("dot-segment", "aliased archive name: lib/app/./Squirrel.exe")]
+    [InlineData("empty-segment", "aliased archive name: lib//app/RalvoLio.exe")]
+    [InlineData("leading-dot", "aliased archive name: ./lib/app/sq.version")]
+    [InlineData("round-trip", "aliased archive name: lib/app/../app/RalvoLio_ExecutionStub.exe")]
     public void PackageVerificationAcceptsOnlyTheExactLayout(string variant, string? reason)
     {
         using var home = new AppHome();
@@ -131,17 +155,26 @@
         var entries = Package(variant == "identity" ? "com.other.app" : Id);
         if (variant == "extra") entries["lib/app/extra.dll"] = [1];
         if (variant == "oversized") entries["lib/app/Squirrel.exe"] = Exe(0x014C, 5000);
-        if (variant == "traversal")
+        if (Aliases.TryGetValue(variant, out var rename))
         {
             // The entry is renamed rather than copied, so the entry count stays unchanged and only
             // the aliased name can fail.
-            entries["lib/app/../../Squirrel.exe"] = entries["lib/app/Squirrel.exe"];
-            entries.Remove("lib/app/Squirrel.exe");
+            entries[rename.Alias] = entries[rename.Original];
+            entries.Remove(rename.Original);
         }
         var path = Path.Combine(home.Root, Full);
         using (var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
             foreach (var entry in entries)
                 using (var stream = zip.CreateEntry(entry.Key).Open()) stream.Write(entry.Value, 0, entry.Value.Length);
+
+        // The archive must hold every name exactly as written, so that a rejection comes from the
+        // verifier and not from the zip writer normalising an alias on the way out.
+        using (var written = new ZipArchive(File.OpenRead(path), ZipArchiveMode.Read))
+        {
+            Assert.Equal(entries.Count, written.Entries.Count);
+            if (Aliases.TryGetValue(variant, out var aliased))
+                Assert.Contains(aliased.Alias, written.Entries.Select(e => e.FullName));
+        }
 
         // The signature callback records each file name and always reports Good, and the version
         // callback always reports 1.2.3. The last two arguments are the real hashes of the icon
